The TT provider is only ever exercised when it answers that its ads are ready. Nothing checks what a Simplified Chinese Android player gets when TT has no reward ad or no banner loaded. That is the common case on a fresh install with a slow network. A rewarded video should then fall back to Unity Ads and still give its tip, and no banner should be shown. The TT reward test also leaves two questions open: whether the tip is held back until the reward message arrives, and whether a repeated message gives a second tip. Cover these cases.

The TT tests in this class that set `AndroidJavaObject.Answers` all set it so that TT reports ready: `IsRewardAdReady` is true in the reward test and `IsBannerLoadReady` is true in the banner test. The not-ready answers are never tried. Yet that is where the provider order matters most. TT sits first in `adList` on a Chinese Android device, so the manager has to pass over it and reach Unity Ads when TT has nothing to show.

I want the suite to cover both TT outcomes for each of its two ad kinds. A rewarded video with TT not ready should go to the `rewardedVideo` placement of Unity Ads and give the tip. A banner that TT reports as not loaded should never be shown, neither at launch nor on the refreshes.

The counting of TT calls is already written once, inside the banner test. It is a local `BannerShows` that filters `AndroidJavaObject.Calls` for `TT + "showBannerAd()"`. Now `showRewardAd()` needs counting as well, and in more than one test. So I lift the counting into a static `TTCalls(string call)` next to `Ads()`. It takes the method with its arguments written the same way the `TT` constant's comment describes. `BannerShows` stays as the banner test's own name and simply calls it.

I prefer counting to `Assert.Contains`. A count pins down that TT was asked exactly once, or not at all. Contains cannot say "not at all" without a separate DoesNotContain, and it cannot catch a double show.

In the TT reward test the comment says the tip arrives only with the `RewardCallBack` message, not when the ad is shown. The lines under it only assert the count after the message. I add `Assert.Equal(3, gm.getTipsCount())` before the message is sent, so the "not when shown" half is actually checked. Then I send `RewardCallBack` a second time and expect the count to stay at 4. I also expect `TTCalls("showRewardAd()")` to be 1. For Unity Ads a repeated Finished gives nothing, and the TT callback very probably ends in the same `HandleShowResult` path. So a duplicate message from the Java side must not pay out twice.

The new fallback test starts the same way as the reward test: `ChineseAndroid()`, `StartGame()`, one `Host.Frame()`. It then sets `IsRewardAdReady` to false explicitly rather than relying on a missing key. That keeps the test independent of whatever the default answer for an absent key is.

Take the first show in the fallback test, with Unity Ads made ready with `AdResult.Finished`. The outcome should be zero `showRewardAd()` calls, `UnityAdsSdk.Shown` equal to `{ "rewardedVideo" }`, four tips, and the message box text "获得1个提示".

In the same session I then flip `IsRewardAdReady` to true and show again with Unity also ready. I expect the show to go back to TT: one `showRewardAd()` call and still a single entry in `Shown`. After the `RewardCallBack` message the count should be 5. Checking the switch within one launch matters. It proves readiness is asked at each show rather than once at startup, and that the reward state from the Unity show does not block the TT one.

For the banner, the new test mirrors the banner test's launch with `IsBannerLoadReady` set to false. It checks zero `showBannerAd()` calls right after the first frame. It checks again after `Host.Run(60.1f)`, long enough for two of the 30-second refreshes. With the ready answer the existing test sees 1 call at launch and 2 after 30.1 seconds. With the not-ready answer the new test should see 0 at both points.

I deliberately do not assert what happens when the banner becomes ready later. The refresh timer may or may not start when the first banner fails, and I do not want to pin down that detail. The same goes for a reward show where neither provider is ready: the game probably shows some notice, and I leave that out of this task.

The first test also ends on a weak check after `Host.Reset()`: only that the list holds a single provider. With the language no longer set to Simplified Chinese, that provider should be Unity Ads. So I add `Assert.IsType<UnityAd>(Ads().adList[0])` and extend the comment to say so. Without it, a reset that wrongly left TT as the only provider would pass.

No existing check is loosened or removed. The banner test keeps its counts of 2 and 0 through the new helper, and every other assertion stands. The new tests use only what the class already drives: `ChineseAndroid`, `StartGame`, `Host`, `AndroidJavaObject.Answers` and `Calls`, `UnityAdsSdk.MakeReady` and `Shown`, `SendMessage` on the `TTAdsMgr` object, and `TextAt`. No new import is needed.

@@ -26,6 +26,15 @@
         return GetInstance<ADManager>.Instance();
     }
 
+    /// <summary>
+    /// How many times the given TT call, written as the method name with its arguments in
+    /// brackets, was recorded in AndroidJavaObject.Calls.
+    /// </summary>
+    static int TTCalls(string call)
+    {
+        return AndroidJavaObject.Calls.FindAll(c => c == TT + call).Count;
+    }
+
     [Fact]
     public void OnASimplifiedChineseAndroidDeviceTTComesFirstAndStartsThroughTheJavaBridge()
     {
@@ -38,10 +47,11 @@
             + "YOUR_TT_INTERSTITIAL_CODE_ID, YOUR_TT_INTERSTITIAL_CODE_ID, YOUR_TT_REWARD_VIDEO_CODE_ID, 潜艇游戏_android)", AndroidJavaObject.Calls);
 
         // After the reset the language and platform are not set again and no scene is built, and
-        // the list then holds a single provider.
+        // the list then holds a single provider, Unity Ads.
         Host.Reset();
         StartGame();
         Assert.Single(Ads().adList);
+        Assert.IsType<UnityAd>(Ads().adList[0]);
     }
 
     [Fact]
@@ -127,8 +137,40 @@
         Assert.Empty(UnityAdsSdk.Shown);
         // The tip arrives only with the RewardCallBack message to the TTAdsMgr object, not when
         // the ad is shown.
+        Assert.Equal(3, gm.getTipsCount());
         GameObject.Find("TTAdsMgr").SendMessage("RewardCallBack", "1");
         Assert.Equal(4, gm.getTipsCount());
+        // A second message for the same show gives no second tip, and TT was asked to show once.
+        GameObject.Find("TTAdsMgr").SendMessage("RewardCallBack", "1");
+        Assert.Equal(4, gm.getTipsCount());
+        Assert.Equal(1, TTCalls("showRewardAd()"));
+    }
+
+    [Fact]
+    public void WhenTTHasNoRewardAdReadyTheRewardedVideoFallsBackToUnityAds()
+    {
+        ChineseAndroid();
+        GameManager gm = StartGame();
+        Host.Frame();
+        // TT comes first but answers that no reward ad is ready, so the rewarded video goes to
+        // Unity Ads and the finished show gives the tip at once.
+        AndroidJavaObject.Answers["IsRewardAdReady"] = false;
+        UnityAdsSdk.MakeReady("rewardedVideo", AdResult.Finished);
+        gm.showSDPanel();
+        Assert.Equal(0, TTCalls("showRewardAd()"));
+        Assert.Equal(new[] { "rewardedVideo" }, UnityAdsSdk.Shown);
+        Assert.Equal(4, gm.getTipsCount());
+        Assert.Equal("获得1个提示", TextAt("Canvas_ui/Root/messageBox(Clone)/message"));
+
+        // Once TT answers ready again, the next rewarded video goes back to TT, and Unity Ads shows
+        // nothing more though it is ready as well.
+        AndroidJavaObject.Answers["IsRewardAdReady"] = true;
+        UnityAdsSdk.MakeReady("rewardedVideo", AdResult.Finished);
+        gm.showSDPanel();
+        Assert.Equal(1, TTCalls("showRewardAd()"));
+        Assert.Single(UnityAdsSdk.Shown);
+        GameObject.Find("TTAdsMgr").SendMessage("RewardCallBack", "1");
+        Assert.Equal(5, gm.getTipsCount());
     }
 
     [Fact]
@@ -169,7 +211,7 @@
     [Fact]
     public void TheBannerShowsAndRefreshesAndNoAdPlaysOnceAdsAreBoughtOff()
     {
-        int BannerShows() { return AndroidJavaObject.Calls.FindAll(c => c == TT + "showBannerAd()").Count; }
+        int BannerShows() { return TTCalls("showBannerAd()"); }
         void Launch()
         {
             ChineseAndroid();
@@ -201,4 +243,18 @@
         Host.Run(30.1f);
         Assert.Equal(0, BannerShows());
     }
+
+    [Fact]
+    public void NoBannerShowsWhileTTReportsItsBannerNotReady()
+    {
+        ChineseAndroid();
+        // TT comes first but answers that its banner is not loaded, so neither the launch nor the
+        // 30-second refreshes show a banner.
+        AndroidJavaObject.Answers["IsBannerLoadReady"] = false;
+        StartGame();
+        Host.Frame();
+        Assert.Equal(0, TTCalls("showBannerAd()"));
+        Host.Run(60.1f);
+        Assert.Equal(0, TTCalls("showBannerAd()"));
+    }
 }
